Cutting text in this utility class can leave half a character behind. The byte-based left, mid and right helpers decode whatever bytes the range covers, so a range that starts or ends inside a multi-byte character gives garbage, and sometimes garbles the characters after it. Ellipsis can likewise stop between the two halves of a surrogate pair. Cuts should respect whole characters: the byte helpers leave out any character only partly inside the range, even if the result is shorter or empty, and Ellipsis keeps the last pair complete. Cuts that already fall between characters, and out-of-range failures, should stay as they are.

The byte helpers all work the same way: they encode the input with Encoding.Default, pick a slice of the byte array and hand that slice to GetString. Nothing checks whether the slice begins or ends on a character boundary. With a single-byte encoding every boundary is a character boundary, which is why the documented "abcdef" examples look fine. With a double-byte code page or UTF-8 a slice can easily start or stop inside a character, and these helpers are only worth having over plain Substring when characters differ in byte size.

Take "测试ab" on a machine whose default is code page 936. It encodes to six bytes: two for each Chinese character and one for each letter. LeftB with length 3 goes through MidB with start 1, so the slice is the first character plus the lead byte of the second. GetString gets a dangling lead byte and produces the first character followed by a replacement mark. I want that call to give just "测".

A bad start is worse than a bad end. MidB("测试ab", 2) begins at the trail byte of the first character. The decoder has no way of knowing that, so it pairs that byte with the lead byte of the second character and reads a character that was never in the text. The leftover trail byte then pairs with "a", because in that code page a letter can serve as a second byte. One misplaced start garbles most of the result. The sensible answer is "试ab".

So the decision has to come from the original string, not from the bytes. Looking at raw bytes and guessing which are lead bytes depends on the code page, and trimming replacement marks after decoding would miss the mispaired case completely, since it yields valid-looking characters. It could also strip a question mark that really was in the text. Walking the input and adding up the byte count of each character gives the exact boundaries for whatever encoding is the default.

The rule I settle on is that a character counts only if all its bytes are inside the range. The alternative, widening the range to include the partial character, breaks the promise that LeftB returns at most the requested number of bytes, and somebody fitting text into a fixed byte width probably relies on that. The price is that the result can be shorter than asked. MidB("测试ab", 2, 2) covers one byte from each of the two Chinese characters, so it returns an empty string, which is honest: no whole character is there.

Both MidB overloads and RightB need the same walk, and LeftB gets it through MidB, so I put it in one private method, DecodeWhole, which takes a zero-based index and a count. It finds the first and last boundary of the complete characters and then still decodes that part of the byte array. Decoding the bytes, rather than returning a substring of the input, matters: a character the default encoding cannot represent comes back today in its substituted form, and that stays so. For a range that already sits on boundaries, the same bytes reach GetString as before.

Out-of-range arguments need care. Today GetString rejects a negative index or count, or a range beyond the array, with an ArgumentOutOfRangeException. If I only walked the characters, an oversized length would quietly return everything, which is a different contract. DecodeWhole therefore checks the range first and throws the same exception type, though the parameter name it carries may differ. A start just past the last byte still gives a count of zero and an empty string, and null input still fails in GetBytes before any of this.

The per-character sum equals the position in the full array only if the encoding keeps no state between characters. That holds for the usual default code pages and for UTF-8, so I do not try to cover shift-based encodings. Surrogate pairs do need attention, because measuring each half alone gives the wrong size in UTF-8. The walk therefore advances by two chars when char.IsSurrogatePair says so, and that method already returns false for a lone half at the end of the string.

Ellipsis has the same flaw at a different level. It appends one char at a time and stops as soon as the width exceeds the limit, so if the first half of a pair tips it over, the second half is lost. With the text "a", one emoji, "b" and length 1, the loop counts 1, then 2 at the first half, and returns "a", a lone surrogate and the three dots. With whole characters it appends the emoji complete, reaches 3, and returns "a", the emoji and the dots.

I keep the width arithmetic as it is. Characters in the Chinese range count 2, every other char counts 1, and a pair counts 2 because it has two halves, exactly what it adds up to today when both halves get through. The character that crosses the limit is still included, so "测试ab" with length 4 still gives "测试a...". That matters because problem texts are shortened with it at 55 and 555 in existing pages, and I do not want those previews to shift for ordinary text. Only a cut in the middle of a pair comes out differently.

The comments have to follow. The header should state the whole-character rule, and the notes on the byte helpers should say that a result can be shorter than the range, because that is the one thing a caller could trip over. Any code that pads a LeftB result to a fixed width while assuming it is exactly the requested size would have to be checked, although such an assumption already rests on a broken character today.

Tests should pin down a cut at the end, at the start and at both sides of a range, plus a range holding no complete character. Since results depend on the machine's default encoding, expected positions are best computed with Encoding.Default instead of being hard-coded, or the tests tied to a known code page. Beyond that, I would cover the "abcdef" cases, a length larger than the input throwing ArgumentOutOfRangeException, a start just past the end giving an empty string, and Ellipsis with an emoji straddling the limit next to the existing "测试ab" example.

@@ -1,7 +1,8 @@
 /*
  * Byte-based substring helpers that use the platform default encoding, plus a width-limited
  * ellipsis and a pass-through HTML cleaner. Byte positions are 1-based, and results depend on the
- * machine's default code page.
+ * machine's default code page. A cut never splits a character: the byte helpers leave out a
+ * character that is only partly inside the range, and the ellipsis keeps surrogate pairs whole.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
             return Encoding.Default.GetBytes(input).Length;
         }
 
+        /// <summary>
+        /// Takes the whole characters that fit into the first length bytes, so the result can be
+        /// shorter than length bytes.
+        /// </summary>
         public static string LeftB(string input, int length)
         {
             return MidB(input, 1, length);
@@ -30,30 +35,69 @@
 
         /// <summary>
         /// start is 1-based: with a single-byte encoding, MidB("abcdef", 2) returns "bcdef"; the
-        /// selected byte range is decoded back into a string.
+        /// selected byte range is decoded back into a string. A character that is only partly inside
+        /// the range is left out.
         /// </summary>
         public static string MidB(string input, int start)
         {
             Encoding e = Encoding.Default;
             byte[] bytes = e.GetBytes(input);
-            return e.GetString(bytes, start - 1, bytes.Length - start + 1);
+            return DecodeWhole(e, bytes, input, start - 1, bytes.Length - start + 1);
         }
         public static string MidB(string input, int start, int length)
         {
             Encoding e = Encoding.Default;
             byte[] bytes = e.GetBytes(input);
-            return e.GetString(bytes, start - 1, length);
+            return DecodeWhole(e, bytes, input, start - 1, length);
         }
 
         /// <summary>
         /// Takes the last length bytes: with a single-byte encoding, "abcdef" and length 2 give
-        /// "ef".
+        /// "ef". A character that is only partly inside those bytes is left out.
         /// </summary>
         public static string RightB(string input, int length)
         {
             Encoding e = Encoding.Default;
             byte[] bytes = e.GetBytes(input);
-            return e.GetString(bytes, bytes.Length - length, length);
+            return DecodeWhole(e, bytes, input, bytes.Length - length, length);
+        }
+
+        /// <summary>
+        /// Decodes the characters of input whose bytes lie completely inside the given range of
+        /// bytes, which is input encoded with e. index is 0-based.
+        /// </summary>
+        private static string DecodeWhole(Encoding e, byte[] bytes, string input, int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > bytes.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            char[] chars = input.ToCharArray();
+            int end = index + count;
+            int first = -1;
+            int last = -1;
+            int position = 0;
+            for (int i = 0; i < chars.Length && position < end; )
+            {
+                int size = CharacterSize(input, i);
+                int next = position + e.GetByteCount(chars, i, size);
+                if (position >= index && next <= end)
+                {
+                    if (first < 0)
+                        first = position;
+                    last = next;
+                }
+                position = next;
+                i += size;
+            }
+            return first < 0 ? "" : e.GetString(bytes, first, last - first);
+        }
+
+        // Number of chars taken by the character at i: 2 for a surrogate pair, otherwise 1.
+        private static int CharacterSize(string input, int i)
+        {
+            return char.IsSurrogatePair(input, i) ? 2 : 1;
         }
 
         /// <summary>
@@ -69,26 +113,23 @@
                 // Characters from U+4E00 to U+9FA5 count as width 2 and all others as 1. The
                 // character that pushes the width past length is still appended before the loop
                 // stops. Example with length 4: "测试ab" counts 2, then 4, then 5 at "a", giving
-                // "测试a...". Null input returns an empty string.
+                // "测试a...". Null input returns an empty string. A surrogate pair counts 1 for each
+                // half and is always appended whole.
                 Regex regex = new Regex(@"[\u4e00-\u9fa5]+", RegexOptions.Compiled);
-                char[] stringChar = input.ToCharArray();
 
                 StringBuilder sb = new StringBuilder();
                 int nLength = 0;
                 bool isCut = false;
-                for (int i = 0; i < stringChar.Length; i++)
+                for (int i = 0; i < input.Length; )
                 {
-                    if (regex.IsMatch((stringChar[i]).ToString()))
-                    {
-                        sb.Append(stringChar[i]);
+                    string character = input.Substring(i, CharacterSize(input, i));
+                    sb.Append(character);
+                    i += character.Length;
 
+                    if (regex.IsMatch(character))
                         nLength += 2;//汉字全角长度为2
-                    }
                     else
-                    {
-                        sb.Append(stringChar[i]);
-                        nLength += 1;
-                    }
+                        nLength += character.Length;
 
                     if (nLength > length)
                     {
